The two small helpers that read the NTP state and the current time zone from timedatectl take more code than their rules need, and one handles a case that can never occur. Simplify both so each rule reads at a glance, with results unchanged.

The NTP check splits the timedatectl output into lines, then walks them with a foreach and a nested if, only to answer whether any line contains both "NTP service" and ": active". The time zone helper splits the output of timedatectl show --value and guards the first element with a length pattern, falling back to string.Empty. That fallback is dead: string.Split without options that remove empty entries always returns at least one element, so the pattern always matches. The branch suggests an empty array is possible and makes a reader look for a case that does not exist.

I want the first helper to be a single existence test over the lines and the second to return element zero directly. Array.Exists fits the first: it takes the array that Split already produces, stops at the first match as the loop does, and lives in the System namespace that Environment already comes from. Searching the whole output with two Contains calls would be shorter still, but wrong, because the two fragments could then match on different lines.

The values stay the same. A line reading "NTP service: active" gives true under the loop and under the predicate; "NTP service: inactive" contains no ": active", so both give false. If the zone command prints nothing, Split yields one empty string, the present guard passes with Length 1 and returns it, and indexing directly returns the same empty string. Output starting with "Europe/Vienna" followed by further lines gives "Europe/Vienna" either way.

Both signatures stay as they are, and the comment about only the first line being returned remains true. This matters beyond the helper, since the remote app sends the current zone id in its response under "ID". Tests should pin down the active and inactive lines, the two fragments appearing on separate lines, and empty output for the zone. They would probably need a way to substitute the shell call, which I leave out of this simplification.

@@ -22,28 +22,14 @@
         // NTP counts as enabled when a timedatectl line mentions "NTP service" with the value
         // "active" ("inactive" does not count).
         var lines = CbCommon.Bash("timedatectl", true).Split(Environment.NewLine);
-        foreach (var line in lines)
-        {
-            if (line.Contains("NTP service") && line.Contains(": active"))
-            {
-                return true; 
-            }
-        }
-
-        return false;
+        return Array.Exists(lines, line => line.Contains("NTP service") && line.Contains(": active"));
     }
 
     private static string GetCurrentSetTimezoneString()
     {
         // Only the first output line of timedatectl show --value is returned, and IsTimezoneSet
         // and GetCurrentTimezoneId treat it as the zone id. The other lines are dropped.
-        var lines = CbCommon.Bash("timedatectl show --value", true).Split(Environment.NewLine);
-        if (lines is { Length: > 0 })
-        {
-            return lines[0];
-        }
-        
-        return string.Empty;
+        return CbCommon.Bash("timedatectl show --value", true).Split(Environment.NewLine)[0];
     }
 
     private static bool IsTimezoneSet(string timezoneStr)
